When a link goes down, the connection reports only that it is closed. A failed write, a corrupt frame, an exception from a frame handler, a stream that stops halfway through a frame and a peer that simply hangs up all look identical afterwards, and any exception is thrown away. Let code holding a connection ask what ended it: the failure if there was one, and nothing after a deliberate close or an end between two frames. The answer must be settled by the time the closed notification arrives. Existing callers, return values and the bytes on the wire stay as they are.

The connection has several ways to end and one way to say so. In the send path the catch block takes any exception without naming it, calls Close and returns false. In the receive loop the catch block is empty apart from a comment saying that a broken pipe or a corrupt frame ends the link like an orderly close, and the same parameterless Close follows it. Both places hold the cause for a moment and then drop it, so whoever learns of the loss has only IsClosed, which is a plain true or false.

There is a quieter loss as well. If the stream stops halfway through a frame, the read helper returns false rather than throwing, and the receive loop falls through to Close exactly as it does when the peer hangs up between two frames. No exception exists in that case, so simply keeping the caught ones would still present a cut-off frame as a clean goodbye. The framing layer is the only place that knows where a frame starts and stops, so this distinction has to be made here.

I want a read-only CloseError property on the connection: null while it is open, null after a deliberate close or an end between frames, and the exception otherwise. The alternative is to change the Closed event so that it carries the cause. I know that the session attaches a handler with no arguments to Closed, and that the session host polls IsClosed in a loop, so a new event signature would break the first and do nothing for the second. A property serves both and leaves them compiling as they are.

Close already has the right decision point. The Interlocked.Exchange lets one caller through, and that caller is the one whose reason should count. I move the body into a private overload that takes the error, store it straight after that gate and before the stream is disposed, and let the public Close pass null. The order matters when a local close disposes the stream under a blocked read or write: the other thread may then get an exception caused by our own shutdown, but it arrives second, returns at the gate and cannot turn a deliberate close into a failure.

Because the value is stored before the rest of Close runs, a Closed handler always finds it settled. A thread that only polls IsClosed has a slightly weaker guarantee: the flag flips first, so for an instant it can see a closed connection whose error is still null. I could remove that gap with a lock or by packing both into one reference, but this is diagnostic information and the event gives a firm point to read it, so I prefer to state the limit in the property's summary. The field is volatile because the failing thread and the asking thread are often different.

For the cut-off frame I need to know whether any bytes of an unfinished frame have been consumed. A flag does that: the read helper sets it whenever bytes arrive, and ReadFrame clears it once the payload has been copied out. Having ReadFrame throw on a short read would be more direct, but it is also used for the handshake, where the session tests its boolean result, so a new exception there would change what that caller gets. The flag needs no synchronisation of its own, since the handshake read comes before the reader thread starts and only the reader touches it after that.

Take a frame whose length is 4, so a kind byte and a three-byte payload, and let the stream end after two bytes of that body. Today the loop stops and calls Close, and nothing differs from a normal end. With the flag set, the loop closes with an EndOfStreamException saying that the link ended inside a frame. If the same frame arrives whole and the stream ends afterwards, the flag has been cleared, Close receives null and CloseError stays null. An end after two bytes of the header counts as cut off too, because the flag is set on the first bytes read.

The receive loop's catch also covers the FrameReceived call, so an exception from a handler ends the link today under a comment that speaks only of pipes and corrupt frames. I keep that behaviour, but the exception now becomes the recorded cause, and the comment has to mention it. I close inside the catch and return, and leave the other Close after the try block. If it sat inside the try, an exception from a Closed handler would be swallowed, whereas now it escapes the loop.

One limit is deliberate. ReadFrame does not close anything itself, so when a handshake read fails and the caller then calls Close, CloseError is null. That caller already has the false result or the exception in hand, and treating its Close as anything but deliberate would blur the rule. The property therefore speaks for failures met by Send and by the reader thread.

Tests should pin each ending with an in-memory or scripted stream: a throwing write makes Send return false and leaves that same exception in CloseError; an end between frames leaves null; an end inside the header and one inside the body each give EndOfStreamException; a throwing handler's exception is kept. Two more are worth having: CloseError read from within a Closed handler is already set, and a Close from outside followed by a failing read keeps null.

@@ -32,6 +32,15 @@
         /// 0 while open, 1 once closed; an int so Interlocked.Exchange can switch it exactly once.
         /// </summary>
         private int _closed;
+        /// <summary>
+        /// Stored by the first call of Close before it raises Closed; volatile because the thread
+        /// that fails and the thread that asks are often different.
+        /// </summary>
+        private volatile Exception _closeError;
+        /// <summary>
+        /// True while only part of a frame has been read; touched only by the thread that reads.
+        /// </summary>
+        private bool _insideFrame;
 
         public FrameConnection(Stream stream, string remote)
         {
@@ -50,6 +59,17 @@
         public bool IsClosed
         {
             get { return _closed != 0; }
+        }
+
+        /// <summary>
+        /// The failure that ended the link, met by Send or by the reader thread. Null while the
+        /// link is open, after a deliberate Close and when the peer ended the stream between two
+        /// frames. It is settled when Closed is raised; a thread that polls IsClosed instead may
+        /// see true an instant before the error is stored.
+        /// </summary>
+        public Exception CloseError
+        {
+            get { return _closeError; }
         }
 
         /// <summary>
@@ -85,10 +105,11 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // A failed write ends the link, and the caller gets false instead of an exception.
-                Close();
+            catch (Exception error)
+            {
+                // A failed write ends the link, and the caller gets false instead of an exception;
+                // CloseError keeps the cause.
+                Close(error);
                 return false;
             }
         }
@@ -120,17 +141,28 @@
             kind = body[0];
             payload = new byte[length - 1];
             Buffer.BlockCopy(body, 1, payload, 0, payload.Length);
+            _insideFrame = false;
             return true;
         }
 
+        /// <summary>
+        /// Ends the link on purpose: CloseError stays null unless a failure ended the link first.
+        /// </summary>
         public void Close()
         {
+            Close(null);
+        }
+
+        private void Close(Exception error)
+        {
             // Only the first caller gets past here, so Closed is raised once even when Send and
-            // the reader thread close at the same time.
+            // the reader thread close at the same time. Its reason is the one that counts: an
+            // exception caused by our own Dispose below comes too late to be stored.
             if (Interlocked.Exchange(ref _closed, 1) != 0)
             {
                 return;
             }
+            _closeError = error;
             try
             {
                 _stream.Dispose();
@@ -154,6 +186,7 @@
                     return false;
                 }
                 offset += read;
+                _insideFrame = true;
             }
             return true;
         }
@@ -170,11 +203,16 @@
                     FrameReceived?.Invoke(kind, payload);
                 }
             }
-            catch (Exception)
-            {
-                // A broken pipe or a corrupt frame ends the link like an orderly close.
-            }
-            Close();
+            catch (Exception error)
+            {
+                // A broken pipe, a corrupt frame or an exception from a FrameReceived handler ends
+                // the link like an orderly close, except that CloseError holds the cause.
+                Close(error);
+                return;
+            }
+            // The stream ended without an exception. Between two frames that is an orderly close;
+            // after part of a frame, the rest of it was lost.
+            Close(_insideFrame ? new EndOfStreamException("The link ended inside a frame.") : null);
         }
     }
 }
